Every batch of rays is cast with the same fixed radius of 0.1 mm. That is coarse next to very narrow gaps and thin features, where a ray can catch geometry it should pass. Let the code that casts a batch choose the ray radius for that batch, in metres, and reject a radius that makes no sense. Batches that do not choose keep today's radius.

The radius handed to RayIntersections is a private constant, 0.0001 m, and Cast accepts nothing but the rays. Whoever builds a batch knows the scale of the feature being probed, yet has no way to pass that on. The host presumably treats the radius as a width around the ray's line, so anything within 0.1 mm of that line can count as crossed. For ordinary walls that is harmless, but for a feature of similar size it is not.

Take a ray running down the middle of a slot 0.15 mm wide. Each wall is 0.075 mm from the line, inside the 0.1 mm radius, so the present call can report crossings with walls the ray only runs beside. With a radius of 0.00005 m for that batch, the call receives 0.00005 and both walls lie outside it. A batch that names no radius still sends 0.0001, exactly as now.

I put the choice on Cast rather than on the constructor. The radius belongs to what a batch is measuring, not to the document or its bodies, and one caster can then serve a coarse batch and a fine one without being built twice. An optional last parameter is enough: the analyzer calls Cast with the rays alone, and that call keeps compiling and keeps its radius. Simply shrinking the constant would be the smaller change, but it would alter every existing measurement. The constant stays as the default, and I rename it to say so, which also avoids a parameter and a constant that differ only in the case of one letter. The start offset stays fixed, because its own comment explains that origins are already moved off their faces.

A radius from a caller can be wrong, so it needs a check. Zero, negative, NaN and infinite values are refused with ArgumentOutOfRangeException. Writing the test as "not greater than zero" catches NaN too, since every comparison with NaN is false. Zero is refused because a ray without width leaves the outcome to the host's own tolerance; a caller wanting a very fine ray can pass a small positive value. The check belongs at the very top of Cast: a bad radius is a programming mistake and should not pass for a cast that could not be measured. It therefore throws even for an empty batch, so the mistake does not depend on how many rays there happen to be. The existing comment saying that the empty check comes first has to be reworded, as it now only precedes the check for bodies.

Tests should pin down that Cast with rays alone sends 0.0001 and that an explicit 0.00005 reaches the host unchanged. They should also show that 0, -0.0001, NaN and positive infinity each throw before the host is asked, including with no rays, and that an empty batch with a valid radius still gives NothingAsked. How strongly the radius affects crossings near an edge still has to be checked against a real part.

@@ -26,9 +26,9 @@
 internal sealed class RayCaster
 {
     /// <summary>
-    /// The ray radius, in metres.
+    /// The ray radius, in metres, for a batch that does not choose its own.
     /// </summary>
-    private const double HitRadiusM = 0.0001;
+    private const double DefaultHitRadiusM = 0.0001;
 
     /// <summary>
     /// No offset: the analyzer already moved every origin off its face.
@@ -63,10 +63,27 @@
     /// <param name="rays">
     /// Rays with origins in metres and their unit directions.
     /// </param>
-    internal RayCast Cast(IReadOnlyList<Ray> rays)
+    /// <param name="hitRadiusM">
+    /// The radius of every ray in this batch, in metres. Choose a smaller one than the default
+    /// where the gaps or walls being probed are themselves close to a tenth of a millimetre.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The radius is zero, negative, infinite or not a number.
+    /// </exception>
+    internal RayCast Cast(IReadOnlyList<Ray> rays, double hitRadiusM = DefaultHitRadiusM)
     {
-        // The empty check comes first, so an empty batch counts as measured even when there is no
-        // body.
+        // A bad radius is the caller's mistake, so it is thrown from here and never answered as
+        // Unmeasured. The negated comparison also catches NaN.
+        if (!(hitRadiusM > 0.0) || double.IsInfinity(hitRadiusM))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hitRadiusM),
+                hitRadiusM,
+                "The ray radius must be a positive, finite number of metres.");
+        }
+
+        // The empty check comes before the body check, so an empty batch counts as measured even
+        // when there is no body.
         if (rays.Count == 0)
         {
             return RayCast.NothingAsked;
@@ -97,7 +114,7 @@
                 originsM,
                 vectors,
                 (int)swRayPtsOpts_e.swRayPtsOptsTOPOLS,
-                HitRadiusM,
+                hitRadiusM,
                 RayStartOffsetM);
             // Zero or a negative count is taken as measured with nothing hit, not as a failure.
             if (points <= 0)
